When a ribbon item test fails, the output says too little to act on. The same panel checks run on the data file as read and on the .cuix written from it, yet a failure does not say which of the two was wrong or what the panel held. A missing panel probably shows up as a bare null reference, and an unexpected number of workspace tabs or panels gives only a generic sequence error. Failures should name the file, the panel and what was actually found. Every existing check must stay at least as strict.

The panel checks in this class take a RibbonRoot, look up ID_P1 themselves and then assert on its items. The same method is called on the root read from ribbonitems.cui and again on the root read back from items.cuix. Those two runs answer different questions: the first tests the reader alone, the second the writer and the reader together. A failing assertion inside the method carries the same message either way, so the only clue is a line number further up the stack trace.

The lookup has a gap of its own. The result of FindPanel goes straight into p and is dereferenced at the first assertion. If the panel is absent, FindPanel probably returns null, and the test then dies with a NullReferenceException that mentions neither ID_P1 nor the file. The legacy test does the same with ID_PanelDraw. A conversion that gives the panel some other id is just the kind of fault that test exists to catch, so it deserves a readable message.

I want one place that finds a panel, runs a check on it and, if the check fails, adds the context. CheckPanel does this: it takes a label for the file, the root, the panel id and an Action on the panel. CheckItems then receives the panel instead of the root, and its assertions can stay as they stand. The alternative is a message argument on every assertion, but Assert.Equal takes no free message for most comparisons. I would have to turn those into Assert.True and lose the expected and actual values, which is a poor trade.

On failure the helper throws an InvalidOperationException with the original exception as its inner exception. The runner should report both, so the expected and actual values survive along with the stack trace of the assertion that failed. Copying the old message into a new assertion would drop that trace. The catch always rethrows, so no failure can be swallowed and a failing check still fails the test. It catches Exception rather than only assertion failures because a wrong cast or an index past the end of Items is an equally likely symptom, and the item list explains those best.

The list gives each top-level item its index and runtime type name. The index matters because the checks address items by position. For a RibbonCommandButton it adds the text, macro, key tip, group, tooltip title and button style, and for anything that is a RibbonControl it adds MinWidth and MaxWidth. I leave out the contents of nested rows and panels: the list is meant to be taken in at a glance, and the inner exception still says what went wrong there.

The description must not hide the failure it describes. A null entry in the collection would break a plain GetType call inside the catch block, so it is printed as null instead. The widths are formatted with the invariant culture. This test is about decimal separators, and output that prints 5,5 on one machine and 5.5 on another would only confuse whoever reads it.

Take the width round trip. MinWidth is set to 5.5 and saved under de-DE. If the writer emitted 5,5 and the reader took the comma as a group separator, the value would come back as 55. Today that gives an expected 5.5 and an actual 55, with nothing about the item. With the helper, the same mismatch arrives under a message that starts with "items.cuix as written: panel ID_P1 fails a check" and includes a line like "[5] RibbonControl MinWidth=55 MaxWidth=NaN". The file, the item and the cause can be read off together.

The workspace part has a different weakness. Single on WorkspaceTabs throws when there are no tabs or more than one, and its message never says what the tabs were. Suppose the conversion yields ID_TabL twice in the RIB group. Today the report is only that the sequence holds more than one element. I take the tabs into an array and assert a length of 1 with a message, which here reads "workspace Main should have one tab, has 2: RIB/ID_TabL, RIB/ID_TabL". The later comparison of menu group and tab id stays.

For the panels of that tab, comparing the whole sequence of PanelId values with the single expected id demands the same count and the same value as Single did, and a mismatch shows the ids found. The SaveAs assertion is a bare boolean too, so it gets a message naming the file and the culture in force. That message is built inside the try block, while de-DE is still set, so it names the right culture.

No product behaviour is involved, and these helpers need no test of their own. What has to hold is that both tests still pin everything they pin now: the exact types, the order, the widths, the ids and the counts. The labels also have to match the files they describe, so the first call says as read and the two calls on the saved file say as written.

@@ -21,9 +21,46 @@
     /// </summary>
     public class RibbonItemTests : FolderTest
     {
-        private static void CheckItems(RibbonRoot root)
+        /// <summary>
+        /// Runs a check on one panel. A failure names the file the panel came from and lists the
+        /// panel's items; the failed assertion is kept as the inner exception.
+        /// </summary>
+        private static void CheckPanel(string source, RibbonRoot root, string id, Action<RibbonPanelSource> check)
         {
-            RibbonPanelSource p = root.FindPanel("ID_P1");
+            RibbonPanelSource panel = root.FindPanel(id);
+            Assert.True(panel != null, source + ": panel " + id + " is missing");
+            try
+            {
+                check(panel);
+            }
+            catch (Exception e)
+            {
+                string[] items = panel.Items.Cast<RibbonItem>().Select((item, i) => Describe(item, i)).ToArray();
+                throw new InvalidOperationException(source + ": panel " + id + " fails a check, number of items " + items.Length + ":"
+                                                    + Environment.NewLine + string.Join(Environment.NewLine, items), e);
+            }
+        }
+
+        private static string Describe(RibbonItem item, int index)
+        {
+            // a null item is printed, so that the description never hides the failure itself
+            string line = "[" + index + "] " + (item == null ? "null" : item.GetType().Name);
+            RibbonCommandButton button = item as RibbonCommandButton;
+            if (button != null)
+            {
+                line += string.Format(" Text='{0}' MacroID='{1}' KeyTip='{2}' GroupName='{3}' TooltipTitle='{4}' ButtonStyle={5}",
+                                      button.Text, button.MacroID, button.KeyTip, button.GroupName, button.TooltipTitle, button.ButtonStyle);
+            }
+            RibbonControl control = item as RibbonControl;
+            if (control != null)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, " MinWidth={0} MaxWidth={1}", control.MinWidth, control.MaxWidth);
+            }
+            return line;
+        }
+
+        private static void CheckItems(RibbonPanelSource p)
+        {
             // GetType gives the exact runtime type, so a subclass in any slot fails the check.
             Assert.Equal(new[] { typeof(RibbonCommandButton), typeof(RibbonButton), typeof(RibbonToggleButton), typeof(RibbonSeparator),
                                  typeof(RibbonGalleryControl), typeof(RibbonControl), typeof(RibbonRow), typeof(RibbonRowPanel),
@@ -54,7 +91,7 @@
         public void PanelItemsAreReadAndWrittenAgain()
         {
             CustomizationSection cs = new CustomizationSection(DataFile("ribbonitems.cui"));
-            CheckItems(cs.MenuGroup.RibbonRoot);
+            CheckPanel("ribbonitems.cui as read", cs.MenuGroup.RibbonRoot, "ID_P1", CheckItems);
 
             // workspace panels are written through WPF types that Mono lacks
             cs.getWorkspace("Main").WorkspaceRibbonRoot.WorkspaceTabs.Clear();
@@ -66,16 +103,17 @@
             {
                 // a comma is this culture's decimal separator; the file keeps the invariant form
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.True(cs.SaveAs(Path.Combine(Dir, "items.cuix")));
+                Assert.True(cs.SaveAs(Path.Combine(Dir, "items.cuix")),
+                            "items.cuix was not saved under culture " + CultureInfo.CurrentCulture.Name);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             RibbonRoot back = new CustomizationSection(Path.Combine(Dir, "items.cuix")).MenuGroup.RibbonRoot;
-            CheckItems(back);
+            CheckPanel("items.cuix as written", back, "ID_P1", CheckItems);
             // Reading 5.5 back shows the number was written with a point rather than a comma.
-            Assert.Equal(5.5, ((RibbonControl)back.FindPanel("ID_P1").Items[5]).MinWidth);
+            CheckPanel("items.cuix as written", back, "ID_P1", p => Assert.Equal(5.5, ((RibbonControl)p.Items[5]).MinWidth));
         }
 
         [Fact]
@@ -85,18 +123,23 @@
             RibbonRoot root = cs.MenuGroup.RibbonRoot;
 
             // the legacy panel gets a new id and a panel break after its rows
-            RibbonPanelSource draw = root.FindPanel("ID_PanelDraw");
-            Assert.IsType<RibbonRow>(draw.Items[0]);
-            Assert.IsType<RibbonPanelBreak>(draw.Items[1]);
+            CheckPanel("ribbonitems.cui as read", root, "ID_PanelDraw", draw =>
+            {
+                Assert.IsType<RibbonRow>(draw.Items[0]);
+                Assert.IsType<RibbonPanelBreak>(draw.Items[1]);
+            });
             // Tab ID_TabL refers to the converted panel by that id.
             Assert.Equal("ID_PanelDraw", root.FindTab("ID_TabL").Items[0].PanelId);
 
-            WSRibbonTabSourceReference wsTab = cs.getWorkspace("Main").WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>().Single();
+            WSRibbonTabSourceReference[] wsTabs = cs.getWorkspace("Main").WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>().ToArray();
+            Assert.True(wsTabs.Length == 1, "workspace Main should have one tab, has " + wsTabs.Length + ": "
+                                            + string.Join(", ", wsTabs.Select(t => t.MenuGroup + "/" + t.TabId)));
+            WSRibbonTabSourceReference wsTab = wsTabs[0];
             // RIB is the menu group of ribbonitems.cui; the converted tab is the only workspace
             // tab, is active and holds the one panel.
             Assert.Equal(new[] { "RIB", "ID_TabL" }, new[] { wsTab.MenuGroup, wsTab.TabId });
-            Assert.True(wsTab.IsActive);
-            Assert.Equal("ID_PanelDraw", wsTab.Panels.Cast<WSRibbonPanelSourceReference>().Single().PanelId);
+            Assert.True(wsTab.IsActive, "workspace tab " + wsTab.TabId + " is not active");
+            Assert.Equal(new[] { "ID_PanelDraw" }, wsTab.Panels.Cast<WSRibbonPanelSourceReference>().Select(r => r.PanelId));
         }
     }
 }
